When the boss dialog's guild button has to fetch guild data, it tells the quest manager the action is finished before any reply arrives. It does so again on every further click and on close, and each click sends another request. The dialog also acts on guild replies it never asked for, and its guild label goes stale after another screen has covered it.

Each showing should report completion at most once: on close, on invite, or when its own guild reply is handled, never for Battle. Repeated clicks should not pile up requests, but an unanswered one must be retryable.

The guild button has two jobs. When s_IsInGuild is true it sends an invite and shows a confirmation. Otherwise it asks the server for guild data and lets the getGuild reply decide what happens next. The first job is over as soon as the click is handled. The second has only begun at that point, yet the present handler treats both the same way: it falls through to QuestEventMgr.Instance.ActionFinished() on either path. The comment there says as much, noting that the call runs right after a request whose reply has not yet arrived.

That early report would matter less if it were the only one, but the dialog is still open after the request goes out. The close handler makes its own unconditional ActionFinished call and then pops the state. So a player who presses the guild button and then closes the dialog reports the same encounter twice. I don't know exactly what the manager does with a second report. It probably moves on to the next quest step, in which case the extra call could skip or double something, and nothing in the dialog prevents that.

Take a concrete sequence with s_IsInGuild false: three quick clicks on the guild button, then close. Today that is three getGuild requests and four calls to ActionFinished. With the new behaviour, if the clicks fall within ten seconds and no reply has come, it is one request and one call, made by the close. If the reply comes before the close and its status is 2, GuildGate opens and the report is made then; closing the dialog afterwards adds nothing.

The root cause is that the dialog remembers nothing about its guild request. The mOpenGuild field suggests such a memory, but its name doesn't describe what I need, so I replace it with three fields that do: whether a reply is awaited, when the request was sent, and whether this showing has already reported. Two booleans and a time are enough. An enum of steps would have to combine waiting and reported, and those are independent, because a player can return from GuildGate, having already reported, and ask again.

The report goes through one small method that checks the reported flag, sets it, and then calls the manager. I set the flag before the call on purpose. The program registers one BossAppearState instance at start, so every showing shares the same fields. If the manager reacts to the report by showing this dialog again straight away, the entry code clears the flag for the new showing, and setting it after the call would wrongly mark that new showing as done.

For the guild data path, the right moment to report is when the reply is handled. I considered waiting until the player comes back from GuildGate and closes the dialog, which would be stricter. However, the player may leave that screen by a route that never returns here, and then the manager would never hear anything. Reporting on the reply keeps both outcomes covered: a status other than 1 pushes GuildGate and then reports, and a status of 1 reports and then pops, in the same order the close handler uses.

There is one deliberate consequence for Battle. The existing comment by the close handler says the manager is not told on Battle, but today a guild click followed by Battle does produce a report, because the click makes it. With the new behaviour, pressing Battle while the reply is still outstanding produces none, so Battle alone behaves the same whether or not the guild button was pressed just before. If the reply has already been handled, the one report has been made and stays made.

The reply handler needs to be more selective too. At present any getGuild event that reaches it is parsed and acted on, whoever asked for it. If another part of the game requests guild data while this dialog is up, a status of 1 closes the dialog under the player, and any other status throws GuildGate on top. Requiring that a reply is awaited turns those events into a plain false return, which leaves them to whoever wants them. Something might rely on an unsolicited reply driving this dialog; I think that is unlikely, but it is worth checking where getGuild is sent.

I clear the waiting flag before parsing. If the payload can't be parsed and an exception escapes, the guild button is then immediately usable again instead of refusing clicks for the rest of the wait. It also means that when a slow first request and a retry both get answers, only the first answer is acted on, and the second is ignored unless the player has asked again in the meantime.

Simply refusing clicks while waiting would bring a new problem: a request that is never answered would leave the guild button dead until the dialog closes, whereas today the player can press again. So a click is ignored only while the last request is less than ten seconds old. At 4 seconds after sending, a click does nothing; at 10 seconds or later it sends a fresh request and restarts the clock. I use Time.realtimeSinceStartup so that a changed time scale doesn't stretch or freeze the wait. A late answer to the first request is still accepted, since the dialog is still waiting for that data.

If GetRequest returns null, the present code sends nothing but still reports completion. In the new version nothing is sent, nothing is awaited and nothing is reported, so the dialog simply stays as it was and the close button reports as usual. The waiting flag is set just before SendRequest, not after, so a reply delivered during that call would still be recognised.

The label is the remaining mismatch. Its text is picked once on entry, while the click reads s_IsInGuild at the moment of pressing. QuestExplore assigns that flag, and probably can do so while GuildGate or another state covers this one. The player would then come back to a button that still shows the bossappear.guild.enter text but sends an invite. Moving the choice into a helper called both on entry and from OnContinued makes the two agree on return, with the same two string keys. Polling the flag every frame would also work, but the return is the natural moment and the hook is already there, empty.

Entry has to reset the waiting and reported flags, because the instance outlives each showing. Without that, a dialog closed once would never report again. The send time needs no reset, as it is only consulted while a reply is awaited. Resetting the waiting flag also means that a reply still on its way from an earlier showing doesn't act on a new boss dialog unless the player has pressed the guild button there as well.

The tests worth having count the calls to the manager and the requests sent. They should cover guild click then close without a reply, the same with a reply of status 2 and of status 1, a click before and after the ten-second limit, an unsolicited getGuild event, and a second showing after the first has reported. The invite path should still yield exactly one report after its confirmation is pushed. One more check should flip s_IsInGuild while the dialog is covered and expect the label to follow when it continues.

@@ -4,7 +4,10 @@
  * payload is kept in a JSON data store so the picture and reward links can bind to it. Battle
  * leaves the dialog and hands the battle id, card id and a message type to BossAppearEffectState.
  * The guild button sends an invite request when s_IsInGuild is true; otherwise it requests guild
- * data, and the getGuild reply in OnNetEvent either opens GuildGate or closes the dialog.
+ * data, and the getGuild reply in OnNetEvent either opens GuildGate or closes the dialog. Only a
+ * reply to the dialog's own request is acted on, and repeated clicks do not send another request
+ * until the last one has gone unanswered for a while. QuestEventMgr is told that the action
+ * finished at most once per showing.
  */
 using FC;
 using FC.DS;
@@ -25,7 +28,8 @@
     public const string DataStore_BossAppear = "datastore_bossappear";
 
     /// <summary>
-    /// Static flag that is read on entry to pick the guild label text and on a guild click to pick
+    /// Static flag that is read on entry and whenever the dialog continues to pick the guild label
+    /// text, and on a guild click to pick
     /// between inviting and fetching guild data.
     /// </summary>
     public static bool s_IsInGuild = false;
@@ -53,7 +57,24 @@
     UILabel mGuildTextName;
 
     int mBattleID;
-    bool mOpenGuild;
+
+    /// <summary>
+    /// Seconds after which an unanswered getGuild request may be sent again by another click.
+    /// </summary>
+    const float GuildReplyTimeout = 10f;
+
+    /// <summary>
+    /// True from sending getGuild until its reply is handled.
+    /// </summary>
+    bool mWaitingGuild;
+    /// <summary>
+    /// Real time of the last getGuild request; only meaningful while mWaitingGuild is true.
+    /// </summary>
+    float mGuildRequestTime;
+    /// <summary>
+    /// True once this showing of the dialog has told QuestEventMgr that the action finished.
+    /// </summary>
+    bool mActionFinished;
 
     int mBossId;
     /// <summary>
@@ -101,14 +122,11 @@
         mBossName.text = StringUtil.GetString("boss.name." + bossId, string.Empty);
 
         mGuildTextName = screen.GetUINode("bossappear_guildtext") as UILabel;
-        if (s_IsInGuild)
-        {
-            mGuildTextName.text = StringUtil.GetString("bossappear.guild.joined");
-        }
-        else
-        {
-            mGuildTextName.text = StringUtil.GetString("bossappear.guild.enter");
-        }
+        ShowGuildText();
+
+        // The same instance serves every showing, so what the last one left behind is cleared.
+        mWaitingGuild = false;
+        mActionFinished = false;
 
         // These three fields are read here but used only by the button handlers.
         mBattleID = jdata.Value<int>("battleId");
@@ -138,7 +156,25 @@
     }
 
     protected override void OnContinued(string prevID)
-    {        
+    {
+        // s_IsInGuild may have changed while another state covered the dialog, and a guild click
+        // follows its current value.
+        ShowGuildText();
+    }
+
+    /// <summary>
+    /// Sets the guild label to match what a guild click does at this moment.
+    /// </summary>
+    void ShowGuildText()
+    {
+        if (s_IsInGuild)
+        {
+            mGuildTextName.text = StringUtil.GetString("bossappear.guild.joined");
+        }
+        else
+        {
+            mGuildTextName.text = StringUtil.GetString("bossappear.guild.enter");
+        }
     }
 
     protected override void OnShow()
@@ -152,18 +188,24 @@
         {
             return false;
         }
-        if (id == "getGuild")
-        {
+        // A getGuild reply that this dialog did not ask for is left to others.
+        if (id == "getGuild" && mWaitingGuild)
+        {
+            // Cleared before parsing, so an unreadable reply does not block the guild button.
+            mWaitingGuild = false;
+
             GuildVO guild = JSON.ParseObject<GuildVO>(data.ToString());
             // Any status other than 1 opens GuildGate and consumes the event. A status of 1 closes
-            // this dialog and still returns false.
+            // this dialog and still returns false. Both count as finishing the action.
             if(guild.status!=1)
             {
                 GameState.PushState("GuildGate",guild );
+                FinishAction();
                 return true;
             }
             else
             {
+                FinishAction();
                 PopState();
             }
         }
@@ -173,9 +215,9 @@
 
     void OnCloseClick(GameObject go)
     {
-        // QuestEventMgr is told the action finished on close and on a guild click, but not on
-        // Battle.
-        QuestEventMgr.Instance.ActionFinished();
+        // QuestEventMgr is told the action finished on close, on an invite and on a handled guild
+        // reply, whichever comes first, but not on Battle.
+        FinishAction();
         PopState();
     }
 
@@ -212,20 +254,51 @@
             ConfirmDialogeData data=new ConfirmDialogeData(content,string.Empty,
                 ConfirmDialogeData.ButtonFlag.OK,null);
             GameState.PushState("confirmDialoge",data);
+
+            FinishAction();
         }
         else
         {
-            Request req=GameState.GetRequest("getGuild");
-            if(null!=req)
-            {
-                GameState.SendRequest(req);
-            }
-        }
-        
-        // This runs on both paths, including right after a getGuild request whose reply has not
-        // yet arrived.
+            // The action is not finished yet; OnNetEvent reports it once the reply is handled.
+            RequestGuild();
+        }
+    }
+
+    /// <summary>
+    /// Asks for guild data, unless a request sent less than GuildReplyTimeout seconds ago is still
+    /// waiting for its reply.
+    /// </summary>
+    void RequestGuild()
+    {
+        float now = Time.realtimeSinceStartup;
+        if (mWaitingGuild && now - mGuildRequestTime < GuildReplyTimeout)
+        {
+            return;
+        }
+
+        Request req=GameState.GetRequest("getGuild");
+        if(null!=req)
+        {
+            // Set before sending, so that even an immediate reply is recognised.
+            mWaitingGuild = true;
+            mGuildRequestTime = now;
+            GameState.SendRequest(req);
+        }
+    }
+
+    /// <summary>
+    /// Tells QuestEventMgr that the action finished, at most once per showing of the dialog.
+    /// </summary>
+    void FinishAction()
+    {
+        if (mActionFinished)
+        {
+            return;
+        }
+
+        // Set before the call, because the call may lead to a new showing that clears the flag.
+        mActionFinished = true;
         QuestEventMgr.Instance.ActionFinished();
-
     }
    
 }
